A decoder drops a frame once the consumer has been busy for more than two frame intervals, and at high rates that is almost no time. The only alternative is waiting with no limit. Let callers set a minimum wait in milliseconds through a MinConsumerWaitMs property. Negative values should be rejected, and decoders that never set it should behave as today.

The wait loop in OnDataDecoded has two settings today. With EnableEndlessWaiting true it has no timeout at all. With it false, after the first sleep, the frame is dropped as soon as the elapsed ticks exceed 2000 / pFrameInfo.nFrameRate. That limit depends only on the rate in the frame info, so a consumer that is known to stall briefly cannot ask for a bit more patience. Its one way out is the unlimited wait, which ties up the decoding for as long as the consumer is stuck, and which Clear switches off again anyway.

The integer division makes this worse for large rates. At 25 the limit is 80 ms, but for any rate above 2000 the quotient is 0, and one tick of measurable delay is enough to lose the frame. There is an audio decoder built on this class, and its frame info probably carries a sampling rate in that field; with 8000 the limit is 2000 / 8000, which is 0. For that reason I do not make the number of intervals configurable: multiplying a tiny interval by three or four still gives next to nothing. A floor in milliseconds means the same thing for every kind of stream.

So I add MinConsumerWaitMs, 0 by default, and compare the elapsed time with the larger of the two-interval limit and that floor. Take a rate of 25 and a consumer that has been busy for 100 ms. Now 100 - 80 is 20, which is positive, so the frame is dropped. With the floor at 200 the expression is 100 - 200, the loop goes on, and the drop comes only after more than 200 ms. With a rate of 8000 and 16 ms elapsed, the present test gives 16 - 0 and drops; with the same floor it gives 16 - 200 and waits. Left at 0, the larger value is always the old quotient for a positive rate, so the outcome is unchanged.

A negative floor would silently do nothing, so the setter throws ArgumentOutOfRangeException instead. The value is likely to be set on one thread and read on the decoder's, hence a volatile field behind the property. EnableEndlessWaiting still wins, because it is tested first. Unlike that flag, the floor is meant as a lasting setting of the decoder, so I leave it alone on Clear and say so in its summary. A rate of 0 still fails in the division exactly as it does now; that is a separate matter and I leave it.

A test should pin the default at 0 with the 80 ms limit at 25, a floor above the limit delaying the drop, a floor of 50 at 25 changing nothing, and -1 being refused with the earlier value kept. It is also worth checking that a long floor does not hold up closing or clearing the decoder.

@@ -26,6 +26,27 @@
 		public bool EnableEndlessWaiting { get; set; }
 
 		/// <summary>
+		/// Shortest time in milliseconds that OnDataDecoded waits for the consumer before it drops
+		/// a frame. It only lengthens the limit of two frame intervals, which is next to nothing at
+		/// high rates; 0, the default, leaves that limit alone. Has no effect while
+		/// EnableEndlessWaiting is true, and unlike that flag it is kept by Clear.
+		/// </summary>
+		public int MinConsumerWaitMs
+		{
+			get { return minConsumerWaitMs; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MinConsumerWaitMs must not be negative");
+				minConsumerWaitMs = value;
+			}
+		}
+		/// <summary>
+		/// Volatile because the decoder thread reads it while another thread may set it.
+		/// </summary>
+		volatile int minConsumerWaitMs = 0;
+
+		/// <summary>
 		/// Client being decoded; a different client arriving runs Clear first, and null makes
 		/// OnDataDecoded drop frames.
 		/// </summary>
@@ -226,9 +247,11 @@
 						break;
 					}
 
-				// After at least one 1 ms sleep, drops the frame once waiting exceeds two frame
-				// intervals, e.g. 80 ms at 25 fps.
-				if (!EnableEndlessWaiting && afterSleep && Math.Abs(Environment.TickCount - startTime) - 2000 / pFrameInfo.nFrameRate > 0)
+				// After at least one 1 ms sleep, drops the frame once waiting exceeds the longer of
+				// two frame intervals and MinConsumerWaitMs, e.g. at 25 fps 80 ms by default and
+				// 200 ms with a minimum of 200.
+				if (!EnableEndlessWaiting && afterSleep
+					&& Math.Abs(Environment.TickCount - startTime) - Math.Max(2000 / pFrameInfo.nFrameRate, minConsumerWaitMs) > 0)
 				{
 					// The frame is dropped; TryLock never succeeded, so there is no lock of ours to
 					// release.
